The obscured number wrappers can replace plain int, long, float and double fields, but they stop acting like numbers as soon as code sorts or formats them. Sorting a list of them, or keying a sorted collection by them, fails at runtime because they cannot be ordered. `score.ToString("N0")` does not compile. Worse, `$"{score:N0}"` compiles but silently ignores the format string. All four wrappers should order and format exactly like the numbers they hold, whatever key each instance happens to use. The JSON form must stay as it is, because saved data depends on it.

Each of the four wrappers stores XORed bits next to a random key. The only ways to get the number back out are the implicit conversion to the plain type and `ToString()`. Equality and hashing decode first, so two wrappers of the same number match even when their keys differ. That is the right behaviour for a type meant to stand in for a number. Ordering and formatting never got the same treatment. The declarations list only `IEquatable<T>`, and the instance regions stop at `ToString()`, `Equals` and `GetHashCode`.

That leaves two gaps, and the same cause produces both. Generic code that sorts, such as `List<T>.Sort`, `Array.Sort` or a `SortedDictionary` keyed by the type, asks `Comparer<T>.Default` for a comparer. For a struct that implements neither `IComparable<T>` nor `IComparable`, the framework falls back to a comparer that throws once it has two elements to compare. The implicit conversion to int does not help here, because the framework works with the declared type and never applies user-defined conversions.

Formatting fails in a quieter way. `gold.ToString("N0")` is member lookup on `ObscuredInt`, which has no `ToString(string)`, so it does not compile and the caller has to cast first. An interpolated `$"{gold:N0}"` compiles fine, because the argument is boxed as the wrapper itself, not as an int. `string.Format` then sees an object that is not `IFormattable`, calls the parameterless `ToString()`, and drops the format. Take gold holding 12345. Today that interpolation prints "12345". With the wrapper implementing `IFormattable` and forwarding to `int.ToString(format, provider)`, it prints "12,345" under an invariant or English culture. A float holding 1.5 with "F2" prints "1.5" today and "1.50" afterwards.

I want each wrapper to implement `IComparable<T>`, the non-generic `IComparable` and `IFormattable`, and to forward every call to the decoded number. Forwarding is the whole point. The comparison has to use the decoded value, because the stored bits say nothing about order. Comparing `value` fields directly would give an order that changes each time a number is reassigned and draws a new key. Decoding also keeps `CompareTo` consistent with `Equals` for the integral types. Two wrappers of 7 under different keys compare as 0, just as they are already equal.

I considered leaving ordering to callers, with explicit lambdas or by converting to plain numbers before sorting. The file already took the opposite position with `Equals` and `GetHashCode`, which exist so the wrappers can go straight into dictionaries and sets. Ordered collections and format strings are the same kind of drop-in use, so the wrapper should carry them. Adding comparison operators is not needed. `<` and `>` already resolve through the implicit conversion to the predefined numeric operators, so only the interface-based paths fail.

The generic `CompareTo(T other)` is a single line that compares the two decoded numbers with the plain type's own `CompareTo`. The non-generic `CompareTo(object)` copies the behaviour of `int.CompareTo(object)` and its siblings: null sorts first, so it returns 1; a boxed wrapper of the same type is unboxed and compared; anything else raises an `ArgumentException`. I deliberately do not accept a boxed plain int there. `int.CompareTo(object)` does not accept a boxed long either, and accepting mixed types would make the non-generic path disagree with `Equals(object)`, which also accepts only its own type.

Overload resolution for `x.CompareTo(5)` matters, because callers may well write it. Both `CompareTo(ObscuredInt)` and `CompareTo(object)` are applicable: one through the user-defined implicit conversion, the other through boxing. `ObscuredInt` converts implicitly to `object` but not the other way round, so the `ObscuredInt` overload is the better target and wins. The plain number is wrapped and compared by value, which is what a caller expects.

For formatting I add `ToString(string)`, `ToString(IFormatProvider)` and `ToString(string, IFormatProvider)` to each wrapper. Each decodes and calls the matching overload on the plain type, so every standard and custom format string and every culture behaves exactly as on the underlying number. The existing parameterless `ToString()` stays as it is. A call like `x.ToString(null)` is ambiguous between the two single-argument overloads, but that ambiguity exists on `int` too, so it is not a new trap.

The floating-point types need care, because their comparison and equality rules differ on purpose. `float.CompareTo` treats NaN as equal to NaN and orders it below every other value, including negative infinity. It treats 0 and -0 as equal. The existing `Equals` on `ObscuredFloat` falls back to `==`, so two NaN wrappers with different keys are not equal. Yet under the new code their `CompareTo` returns 0. I keep that split, because it is exactly how `float` itself behaves between `==` and `CompareTo`. Sorting needs a total order, so NaN cannot be left unordered. I extend the summaries on the float and double `Equals` to say that `CompareTo` gives NaN a place in the order while the equality fallback does not. Otherwise the existing comment would suggest that NaN never matches anything anywhere.

Serialization must not move. Json.NET decides the contract from the type. These structs carry `[JsonProperty]` on their private fields. As far as I know, Json.NET switches a type to a plain string form only when a `TypeConverter` can convert it to string, and implementing `IFormattable` or `IComparable` adds no such converter. The stored bits and key should therefore still be written as before, and saved data with them stays readable. A test should check that serializing a wrapper still produces the `value` and `key` members, so that a later change in Json.NET cannot slip past.

No new import is needed, since `IComparable`, `IFormattable`, `IFormatProvider` and `ArgumentException` all come from `System`, which the file already uses. The header comment currently describes only conversions, equality, hashing and JSON. I add a sentence saying that ordering and format strings also work on the decoded number. That tells the next reader the wrappers are meant to be full stand-ins. `ObscuredLong` uses two-tab indentation where the others use a tab and spaces, and I follow each struct's own style.

For the long fields callers hold, such as `hint` and `still`, nothing changes in how they are assigned, read or stored. They simply gain the ability to be sorted and formatted. No existing member changes its signature, so all current call sites compile as before.

Tests should cover several cases. Sort a list of `ObscuredInt` built from 3, 1 and 2 and expect 1, 2, 3. Check that two wrappers of the same number made separately, and so almost certainly under different keys, compare as 0. Check that `CompareTo(null)` returns 1 and that `CompareTo("x")` throws `ArgumentException`. Check that `$"{w:N0}"` for 12345 under the invariant culture gives "12,345". For floats, check that a NaN wrapper sorts before negative infinity, and that 0 and -0 compare as 0 while the NaN `Equals` behaviour stays as it is today. The same cases should run for long and double, since each struct carries its own copy of the code.

@@ -4,7 +4,9 @@
  * numbers: converting in draws a key from ObscuredTypeUtility and stores the XORed bits, and
  * converting out XORs them again. Equality and hash codes use the decoded number, so two wrappers
  * of the same number match even under different keys. Json.NET writes the stored bits and the key,
- * not the plain number.
+ * not the plain number. Ordering and formatting also go through the decoded number, so the
+ * wrappers sort like the numbers they hold and honour format strings, including those given in
+ * string interpolation and string.Format.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,7 @@
 namespace Gravity
 {
 	[Serializable]
-	public struct ObscuredInt : IEquatable<ObscuredInt>
+	public struct ObscuredInt : IEquatable<ObscuredInt>, IComparable<ObscuredInt>, IComparable, IFormattable
 	{
 		/// <summary>
 		/// Both private fields carry [JsonProperty], so Json.NET writes and restores them. Decoding
@@ -70,6 +72,52 @@
 	    public override string ToString()
 	    {
 	        return InternalDecrypt().ToString();
+	    }
+	    
+	    public string ToString(string format)
+	    {
+	        return InternalDecrypt().ToString(format);
+	    }
+
+	    public string ToString(IFormatProvider provider)
+	    {
+	        return InternalDecrypt().ToString(provider);
+	    }
+
+	    /// <summary>
+	    /// Formats the decoded number exactly as int.ToString would, so a format string given in
+	    /// interpolation or string.Format reaches the number instead of being dropped.
+	    /// </summary>
+	    public string ToString(string format, IFormatProvider provider)
+	    {
+	        return InternalDecrypt().ToString(format, provider);
+	    }
+
+	    /// <summary>
+	    /// Orders by the decoded number, so wrappers of the same number under different keys
+	    /// compare as 0 and the order agrees with Equals.
+	    /// </summary>
+	    public int CompareTo(ObscuredInt other)
+	    {
+	        return InternalDecrypt().CompareTo(other.InternalDecrypt());
+	    }
+
+	    /// <summary>
+	    /// Mirrors int.CompareTo(object): null sorts first and any other type is rejected.
+	    /// </summary>
+	    public int CompareTo(object obj)
+	    {
+	        if (obj == null)
+	        {
+	            return 1;
+	        }
+
+	        if (obj is ObscuredInt)
+	        {
+	            return CompareTo((ObscuredInt)obj);
+	        }
+
+	        throw new ArgumentException("Object must be of type ObscuredInt.");
 	    }
 	    
 	    /// <summary>
@@ -129,7 +177,7 @@
 	/// Uses the same scheme as ObscuredInt over 64 bits, with keys from GetRandomKeyInt64.
 	/// </summary>
 	[Serializable]
-	public struct ObscuredLong : IEquatable<ObscuredLong>
+	public struct ObscuredLong : IEquatable<ObscuredLong>, IComparable<ObscuredLong>, IComparable, IFormattable
 	{
 		[JsonProperty]
 		private long value;
@@ -172,6 +220,50 @@
 		public override string ToString()
 		{
 			return InternalDecrypt().ToString ();
+		}
+		
+		public string ToString(string format)
+		{
+			return InternalDecrypt().ToString(format);
+		}
+
+		public string ToString(IFormatProvider provider)
+		{
+			return InternalDecrypt().ToString(provider);
+		}
+
+		/// <summary>
+		/// Formats the decoded number exactly as long.ToString would.
+		/// </summary>
+		public string ToString(string format, IFormatProvider provider)
+		{
+			return InternalDecrypt().ToString(format, provider);
+		}
+
+		/// <summary>
+		/// Orders by the decoded number, as ObscuredInt does.
+		/// </summary>
+		public int CompareTo(ObscuredLong other)
+		{
+			return InternalDecrypt().CompareTo(other.InternalDecrypt());
+		}
+
+		/// <summary>
+		/// Mirrors long.CompareTo(object): null sorts first and any other type is rejected.
+		/// </summary>
+		public int CompareTo(object obj)
+		{
+			if (obj == null)
+			{
+				return 1;
+			}
+
+			if (obj is ObscuredLong)
+			{
+				return CompareTo((ObscuredLong)obj);
+			}
+
+			throw new ArgumentException("Object must be of type ObscuredLong.");
 		}
 		
 		public bool Equals(ObscuredLong other)
@@ -217,7 +309,7 @@
 	}
 	
 	[Serializable]
-	public struct ObscuredFloat : IEquatable<ObscuredFloat>
+	public struct ObscuredFloat : IEquatable<ObscuredFloat>, IComparable<ObscuredFloat>, IComparable, IFormattable
 	{
 		/// <summary>
 		/// The stored field is a union, so its integer bits can be XORed. JSON sees only IntValue
@@ -277,9 +369,55 @@
 	        return InternalDecrypt().ToString();
 	    }
 	    
+	    public string ToString(string format)
+	    {
+	        return InternalDecrypt().ToString(format);
+	    }
+
+	    public string ToString(IFormatProvider provider)
+	    {
+	        return InternalDecrypt().ToString(provider);
+	    }
+
+	    /// <summary>
+	    /// Formats the decoded number exactly as float.ToString would.
+	    /// </summary>
+	    public string ToString(string format, IFormatProvider provider)
+	    {
+	        return InternalDecrypt().ToString(format, provider);
+	    }
+
+	    /// <summary>
+	    /// Orders by the decoded number using float.CompareTo, which needs a total order: NaN
+	    /// compares equal to NaN and sorts below every other value, and 0 compares equal to -0.
+	    /// </summary>
+	    public int CompareTo(ObscuredFloat other)
+	    {
+	        return InternalDecrypt().CompareTo(other.InternalDecrypt());
+	    }
+
+	    /// <summary>
+	    /// Mirrors float.CompareTo(object): null sorts first and any other type is rejected.
+	    /// </summary>
+	    public int CompareTo(object obj)
+	    {
+	        if (obj == null)
+	        {
+	            return 1;
+	        }
+
+	        if (obj is ObscuredFloat)
+	        {
+	            return CompareTo((ObscuredFloat)obj);
+	        }
+
+	        throw new ArgumentException("Object must be of type ObscuredFloat.");
+	    }
+	    
 	    /// <summary>
 	    /// The fallback compares with float ==, so there NaN never equals NaN and 0 equals -0. A
 	    /// NaN copy with identical bits and key still returns true through the first check.
+	    /// CompareTo differs for NaN, as float itself does: there two NaN values compare as 0.
 	    /// </summary>
 	    public bool Equals(ObscuredFloat other)
 	    {
@@ -341,7 +479,7 @@
 	/// Uses the same scheme as ObscuredFloat over 64 bits, with DoubleLongUnion and 64-bit keys.
 	/// </summary>
 	[Serializable]
-	public struct ObscuredDouble : IEquatable<ObscuredDouble>
+	public struct ObscuredDouble : IEquatable<ObscuredDouble>, IComparable<ObscuredDouble>, IComparable, IFormattable
 	{
 		[JsonProperty]
 		private DoubleLongUnion value;
@@ -392,9 +530,54 @@
 	        return InternalDecrypt().ToString();
 	    }
 	    
+	    public string ToString(string format)
+	    {
+	        return InternalDecrypt().ToString(format);
+	    }
+
+	    public string ToString(IFormatProvider provider)
+	    {
+	        return InternalDecrypt().ToString(provider);
+	    }
+
+	    /// <summary>
+	    /// Formats the decoded number exactly as double.ToString would.
+	    /// </summary>
+	    public string ToString(string format, IFormatProvider provider)
+	    {
+	        return InternalDecrypt().ToString(format, provider);
+	    }
+
+	    /// <summary>
+	    /// Orders by the decoded number using double.CompareTo, with the same NaN and -0 rules
+	    /// as ObscuredFloat.CompareTo.
+	    /// </summary>
+	    public int CompareTo(ObscuredDouble other)
+	    {
+	        return InternalDecrypt().CompareTo(other.InternalDecrypt());
+	    }
+
+	    /// <summary>
+	    /// Mirrors double.CompareTo(object): null sorts first and any other type is rejected.
+	    /// </summary>
+	    public int CompareTo(object obj)
+	    {
+	        if (obj == null)
+	        {
+	            return 1;
+	        }
+
+	        if (obj is ObscuredDouble)
+	        {
+	            return CompareTo((ObscuredDouble)obj);
+	        }
+
+	        throw new ArgumentException("Object must be of type ObscuredDouble.");
+	    }
+	    
 	    /// <summary>
 	    /// As in ObscuredFloat, the fallback uses double ==, so NaN matches only through identical
-	    /// stored bits and key.
+	    /// stored bits and key. CompareTo still gives NaN a place in the order.
 	    /// </summary>
 	    public bool Equals(ObscuredDouble other)
 	    {
